Coefficients and increase rates do not agree on what counts as a missing result. CoefficientString gives an empty string for NaN and for both infinities, but IncreaseRate only does so for NaN and sends an infinite rate on to be converted and formatted like a real number. CheckCoefficient likewise recognises two missing coefficients only when both are NaN. An infinite rate should give an empty text in every measurement mode, and any two coefficients that are each NaN or infinite should count as equal. Results for finite values must stay exactly as they are.

A coefficient or a rate is the result of a calculation, and in floating point a calculation without a usable answer can end in NaN or in an infinity. A zero divided by zero gives NaN, while any other number divided by zero gives an infinity. For someone reading a calibration the two mean the same thing: there is no result. CoefficientString already takes that view, because its first check returns an empty string for NaN and for infinities, and its comment says the display should show nothing instead of non-numeric text.

IncreaseRate does not follow that rule. Its only condition is that the value is not NaN, and its summary openly says that infinities are not filtered. An infinite rate therefore goes through Value, then through the mass list of the mode, and finally into ValueHelper.FloatToString with 2 as the precision argument. Unit conversion most likely leaves an infinity infinite, so the formatted text is probably an infinity sign or a word for it, next to a coefficient that is blank for the same kind of failure.

CheckCoefficient has the same narrow idea of missing. Its shortcut returns true only when both arguments are NaN. A NaN paired with an infinity, or two infinities, falls through to the text comparison, so the answer hangs on how the converter happens to render them. It probably renders them alike, but a comparison of missing values should not rest on that. This matters because the sensor calibration object compares its edited coefficient with the calculated one through this method, and a difference between two blanks would make no sense to a user.

The cause in both places is that each method spells out its own test for a missing value, and two of the three tests are incomplete. I could simply add double.IsInfinity to the condition in IncreaseRate, but the rule would then still exist in three hand-written copies. I prefer one small private method, IsNumber, which is true when the value is neither NaN nor infinite, and I let all three methods ask it. It stays private and static, since it needs no state and nothing outside the class has to know about it. For CoefficientString this is only a rewording: the negated IsNumber is the very condition it has today.

In IncreaseRate I also turn the condition round, so that a missing value returns string.Empty at the top and the conversion follows without the extra nesting. That matches the shape of CoefficientString and puts the rule where a reader looks first. The three mode cases keep their mass lists, their order and their formatting arguments, and the default case still uses the conductivity list. The summary has to change along with the code, because its remark about infinities becomes false.

Some values show the effect. IncreaseRate with positive infinity in Conductivity mode passes the NaN test today and reaches FloatToString; afterwards it returns an empty string before any unit list is touched. With NaN it returns an empty string before and after. With 12.5 it runs through Value, the mass list and the formatter in the same sequence as now. CheckCoefficient with NaN and positive infinity falls through to the text comparison today and returns true at once afterwards.

There are two cases in CheckCoefficient that I settle deliberately. Positive against negative infinity counts as equal, because both are shown as an empty coefficient and the sign carries nothing the user can see. One missing coefficient against a real number, such as NaN against 2.5, must not take the shortcut, so the condition still requires both sides to be missing, and that pair goes to the text comparison as it does now.

A test should pin down that IncreaseRate returns an empty string for NaN and both infinities in Conductivity, in Fluorescence and in a mode without its own case. For CheckCoefficient it should cover every pairing of NaN and the two infinities as equal, and keep a missing value against an ordinary number as different, which still has to be checked against what the converter renders. A few finite rates compared with their present texts would guard the rearranged method.

@@ -51,6 +51,15 @@
         { }
 
         /// <summary>
+        /// True for a usable number. NaN and infinities stand for a calculation without a result
+        /// and are treated as missing by the coefficient and increase rate methods.
+        /// </summary>
+        private static bool IsNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Gibt den im Messmodus konvertierten Wert zurueck (ohne Einheit)
         /// </summary>
         public double Value(double value, TQMeasurementModes tqmeasurementmode)
@@ -105,7 +114,7 @@
         {
             // NaN and infinities give an empty string, so the display shows nothing instead of
             // non-numeric text.
-            if (double.IsNaN(value) || double.IsInfinity(value))
+            if (!IsNumber(value))
             {
                 return "";
             }
@@ -204,9 +213,10 @@
         /// </summary>
         public bool CheckCoefficient(double value1, double value2)
         {
-            // Needed because NaN never equals NaN, so two missing coefficients would otherwise
-            // count as different. One NaN against a number falls through to the text comparison.
-            if (double.IsNaN(value1) && double.IsNaN(value2))
+            // NaN and infinities are all shown as an empty coefficient, so two missing
+            // coefficients count as equal, whichever of these values they hold. One missing
+            // coefficient against a number falls through to the text comparison.
+            if (!IsNumber(value1) && !IsNumber(value2))
             {
                 return true;
             }
@@ -332,29 +342,29 @@
 
         /// <summary>
         /// The base value is first converted for display via Value, then taken back to base through
-        /// the mode's mass list, and printed with 2 as the precision argument. NaN yields an empty
-        /// string, but infinities are not filtered here.
+        /// the mode's mass list, and printed with 2 as the precision argument. NaN and infinities
+        /// yield an empty string, as in CoefficientString.
         /// </summary>
         public string IncreaseRate(double value, TQMeasurementModes tqmeasurementmode)
         {
-            if (!double.IsNaN(value))
-            {
-                value = Value(value, tqmeasurementmode);
-                switch (tqmeasurementmode)
-                {
-                    case TQMeasurementModes.Conductivity:
-                        value = UnitTQMassConductivityList.Instance.ValueToBaseAsFloat(value);
-                        return ValueHelper.FloatToString(value, 2, true);
-                    case TQMeasurementModes.Fluorescence:
-                        value = UnitTQMassFluorescenceList.Instance.ValueToBaseAsFloat(value);
-                        return ValueHelper.FloatToString(value, 2, true);
-                    default:
-                        value = UnitTQMassConductivityList.Instance.ValueToBaseAsFloat(value);
-                        return ValueHelper.FloatToString(value, 2, true);
-                }
-
-            }
-            return string.Empty;
+            if (!IsNumber(value))
+            {
+                return string.Empty;
+            }
+
+            value = Value(value, tqmeasurementmode);
+            switch (tqmeasurementmode)
+            {
+                case TQMeasurementModes.Conductivity:
+                    value = UnitTQMassConductivityList.Instance.ValueToBaseAsFloat(value);
+                    return ValueHelper.FloatToString(value, 2, true);
+                case TQMeasurementModes.Fluorescence:
+                    value = UnitTQMassFluorescenceList.Instance.ValueToBaseAsFloat(value);
+                    return ValueHelper.FloatToString(value, 2, true);
+                default:
+                    value = UnitTQMassConductivityList.Instance.ValueToBaseAsFloat(value);
+                    return ValueHelper.FloatToString(value, 2, true);
+            }
         }
 
     }
